Splash fright in the fish needs rework. At present any splash by the player scares every living, free-swimming fish, however far away. A scared fish heads for a random point that may lie towards the player, and it turns back home the moment it arrives. If it was chasing prey, it does not even hurry.

Only fish near a splash should react. They should drop their prey, head away from the splash, and stay frightened for longer the closer it was, slowing as the fright fades. Distant fish should carry on undisturbed. What is written to saved games must not change.

The flight of the fish rests on very little at present. The splash check fetches the player's WaterObject, and if lastSplashed is below 4 and the fish is not yet scared, it sets scared and calls switchToPoint with a random point between waterBoundsMinScared and waterBoundsMaxScared. Neither the player's position nor the fish's own position enters that decision. One splash therefore frightens a fish forty units away exactly as it frightens one right beside the player.

The choice of point has the same cause. Because getPointInBounds draws evenly from the wider box, a fish can pick a spot on the far side of the player and dash straight through the disturbance it is supposed to escape. Nothing in the present lines favours one side over the other.

The end of a flight is abrupt too. Reaching within 0.1 of nextPoint clears scared and picks a point in the normal box, so a fish that happened to draw a nearby flee point calms down almost at once and swims home while the player may still be there. How long a fright lasts is an accident of where the random point fell.

Prey makes it worse. The faster step of 0.15 applies only when scared is true and target is null. A fish that was hunting when the splash came keeps its target, gets speedMult 1 from switchToPoint, and so flees at 0.05 per update, no quicker than an ordinary swim. The hunting check also ignores scared, so a hungry fish without a target can acquire one halfway through its escape and slow down for the same reason.

I want a fright to be something with a source and a remaining length. Two pieces of state are enough for that: frightTicks, the number of updates left, and splashPoint, where the player was at the splash. The existing scared flag stays public with the same meaning, since ItemPropertyThrowable looks up the fish property on other items and ItemPropertyAnimalJellyfish derives from this class. The jellyfish calls the base update, so it probably picks up the new behaviour as well, which seems right for another swimmer.

Distance is measured in x and y only, through Vector2. The calm box has a depth, though the flee box does not, and I do not want a fish's place in that depth to decide whether it hears a splash. The range is 15 units, and a splash at exactly that distance already leaves the fish calm. Inside the range, the fright length runs linearly from 60 updates at the edge to 240 right at the fish.

Take a fish at (10, 3) in x and y. With the player splashing at (50, 3), the present lines scare it; under the new ones the distance is 40 and nothing happens. With the player at (22, 3), the distance is 12, closeness is 0.2, and the fright lasts 96 updates. With the player at (7, 3), the distance is 3, closeness is 0.8, and the fright lasts 204.

Speed follows from the same counter, so no separate curve is needed. A scared fish steps between 0.05 and 0.15, interpolated by frightTicks over 240. The 204-update fright therefore starts at 0.135 per update, and the 96-update one at 0.09. Today both would move at a constant 0.15 without prey and 0.05 with it. A calm fish keeps 0.05 times speedMult. The comment in switchToPoint that promises full speed to a scared fish stops being accurate, so I correct it while leaving the speedMult and five-tick turn overrides alone.

For the direction I considered taking the vector away from the player and projecting it onto the edge of the box. That would send every flight to the boundary along one line and would need its own clamping and water handling. Sampling eight points with the existing getPointInBounds and keeping the one furthest along the away direction stays closer to how the fish already wanders, and it keeps some variety. In the example with the player at (7, 3), the away vector is (3, 0): a candidate at (4, 2) scores -18 and one at (18, 1) scores 24, so the fish goes right.

Scoring by dot product rather than by distance from the splash matters when the fish is already off to one side of the box. The point furthest from the player could then be at the opposite end, with the player in between. The dot product ranks that as heading towards the danger. A cornered fish simply gets the least bad candidate, and if the splash sits exactly on the fish every score is zero and the first underwater candidate wins. Candidates above the water level are skipped; should all eight be above it, a plain random point is used, and the surface check settles it on the next update.

Arrival now means different things in the two states. A calm fish picks a new point in the normal box as before. A scared one picks another flee point until its fright runs out, and only then goes home. Too many Block collisions or a point above the water still end the flight early, as they do now; otherwise a fish pressed against a wall would keep choosing the same direction. In that case a splash that is still fresh can scare it again in the same update, which the present order of checks also allows.

A further splash during a flight extends the fright if the new length is greater than what is left, and it updates splashPoint, but it does not choose a new point immediately. lastSplashed probably stays below 4 for several updates, and choosing anew each time would keep resetting the turn. The cost is that a fish may finish its current dash before it takes account of a player who has moved.

Prey is dropped when the fright starts, and hunting is skipped while scared, so the old exception for a scared fish with a target can go from the speed calculation. Hunger brings the fish back to hunting afterwards through the usual check on randTicks. Since exceptFields already keeps bubbleParticles out of serialization, I list the two new fields there as well, so the stored format stays as it is. scared itself is still stored as it was, so a fish saved during a flight comes back with no fright left and calms on its first movement update. I accept that: a splash from before the save should not matter much.

Tests should pin down the boundary at 15 units, the lengths of 96 and 204 from the examples, and the step sizes that go with them. They should also check that a startled fish has no target, that it does not look for one until it calms, that reaching a flee point with fright left keeps scared set, and that running out clears it. The random choice is best checked by its property: with underwater candidates on both sides, the result must not score lower than any other candidate drawn.

@@ -1,7 +1,8 @@
 /*
  * Drives a fish that swims between random points in a box set around where it stood at tick 2.
- * When hungry it chases worm prey, and it flees into a larger box when the player's WaterObject
- * reports a recent splash. Each update decays a collision counter, keeps a bubble particle object
+ * When hungry it chases worm prey. When the player's WaterObject reports a recent splash nearby, it
+ * drops its prey and flees through a larger box, away from the splash, until the fright wears off.
+ * Each update decays a collision counter, keeps a bubble particle object
  * on the item, and refreshes target and nextPoint. It then turns smoothly towards nextPoint and
  * moves once it is facing it. switchToPoint resets the turn progress and picks a new speed. The
  * bubble object is created on add or unserialize, left out of serialized fields and destroyed on
@@ -33,7 +34,39 @@
     public Vector3 waterBoundsMin;
     public Vector3 waterBoundsMax;
 
+    /// <summary>
+    /// True while the fish flees from a splash; frightTicks holds how many more updates that lasts.
+    /// </summary>
     public bool scared = false;
+
+    /// <summary>
+    /// Splashes at this distance or further, measured in x and y, leave the fish calm.
+    /// </summary>
+    private const float splashFrightRange = 15f;
+
+    /// <summary>
+    /// Length of a fright in updates, for a splash at the edge of the range and for one right at
+    /// the fish.
+    /// </summary>
+    private const int minFrightTicks = 60;
+    private const int maxFrightTicks = 240;
+
+    /// <summary>
+    /// Distance covered per update when calm (before speedMult) and at the height of a fright.
+    /// </summary>
+    private const float calmStep = 0.05f;
+    private const float fleeStep = 0.15f;
+
+    /// <summary>
+    /// Number of random points compared when choosing where to flee.
+    /// </summary>
+    private const int fleeCandidates = 8;
+
+    /// <summary>
+    /// Updates left of the current fright, and where the player was at the splash that caused it.
+    /// </summary>
+    private int frightTicks = 0;
+    private Vector3 splashPoint;
 
     /// <summary>
     /// Rises by 5 for each collision with a Block and falls by 1 each update, clamped to 0..100;
@@ -67,10 +100,11 @@
 
     /// <summary>
     /// bubbleParticles is a scene object, so it is left out of serialization and recreated by
-    /// addedOrUnserialized.
+    /// addedOrUnserialized. frightTicks and splashPoint describe a passing fright and are not saved
+    /// either, so a fish saved while scared calms down once it is loaded and moves again.
     /// </summary>
     public override string[] exceptFields() {
-        return ArrayTools.concat(base.exceptFields(), new string[] { "bubbleParticles" });
+        return ArrayTools.concat(base.exceptFields(), new string[] { "bubbleParticles", "frightTicks", "splashPoint" });
     }
 
     public override bool stopMapReset() {
@@ -117,9 +151,9 @@
             nextPoint = target.transform.position;
         }
 
-        // A new target is only sought when hunger exceeds 0.2, no target is set, and randTicks is
-        // a multiple of 50.
-        if(hunger != null && hunger.hungerAmount() > 0.2f) {
+        // A new target is only sought when the fish is not scared, hunger exceeds 0.2, no target
+        // is set, and randTicks is a multiple of 50.
+        if(!scared && hunger != null && hunger.hungerAmount() > 0.2f) {
             if(randTicks % 50 == 0 && target == null) {
                 target = getTarget();
             }
@@ -195,36 +229,18 @@
             old.ToAngleAxis(out a,out origAxis);
             new1.ToAngleAxis(out a,out newAxis);
 
-            bool aboveSurface = WaterController.current.levelFor(nextPoint.x) < nextPoint.y;
             switchedDirection ++;
 
-            float moveAmount = 0.05f * speedMult;
-            if(scared && target == null) {
-                moveAmount = 0.15f;
-            }
-
             // The fish moves when the rotation axes of its previous and new facing differ by under
-            // 5 degrees, when the turn time is over, or when it is scared. A scared fish with no
-            // target moves 0.15 per update instead of 0.05 * speedMult.
+            // 5 degrees, when the turn time is over, or when it is scared.
             if(Vector3.Angle(origAxis,newAxis) < 5 || switchedDirection > switchDirectionTime || scared) {
-                item.gameObject.transform.position = Vector3.MoveTowards(item.gameObject.transform.position,nextPoint,moveAmount);
-            }
-
-            // Reaching within 0.1 of the point, too many Block collisions, or a point above the
-            // water level each calm the fish and pick a normal-box point.
-            if(Vector3.Distance(nextPoint,item.gameObject.transform.position) < 0.1f || repeatedCollisions > 70 || aboveSurface) {
-                scared = false;
-                switchToPoint(getPointInBounds(waterBoundsMin,waterBoundsMax));
-            }
-
-            WaterObject o = Player.current.GetComponent("WaterObject") as WaterObject;
-
-            // A splash value below 4 scares a calm fish and sends it to a point in the wider
-            // scared box.
-            if(o.lastSplashed < 4 && !scared) {
-                scared = true;
-                switchToPoint(getPointInBounds(waterBoundsMinScared,waterBoundsMaxScared));
-            }
+                item.gameObject.transform.position = Vector3.MoveTowards(item.gameObject.transform.position,nextPoint,swimStep());
+            }
+
+            // The splash check comes last, so a fish that has just calmed down can be startled
+            // again in the same update.
+            updateNextPoint();
+            checkForSplash();
         }
 
         // Touching a Block sets dir to +0.01 or -0.01, using the sign of the first contact
@@ -250,10 +266,81 @@
         nextPoint = dest;
         speedMult = UnityEngine.Random.Range(0.4f,1.2f);
         switchDirectionTime = UnityEngine.Random.Range(20,30);
-        // Scared turns override the random values, giving full speed and a 5-tick turn.
+        // Scared turns override the random values with a 5-tick turn and a neutral speedMult; the
+        // pace of a scared fish comes from swimStep.
         if(scared) {
             speedMult = 1f;
             switchDirectionTime = 5;
+        }
+    }
+
+    /// <summary>
+    /// Distance to cover in this update. A scared fish slows from fleeStep towards calmStep as its
+    /// fright wears off.
+    /// </summary>
+    private float swimStep() {
+        if(!scared) {
+            return calmStep * speedMult;
+        }
+        return Mathf.Lerp(calmStep,fleeStep,(float)frightTicks / (float)maxFrightTicks);
+    }
+
+    /// <summary>
+    /// Counts down the fright and picks a new point when the current one is reached or given up.
+    /// </summary>
+    private void updateNextPoint() {
+        if(scared) {
+            frightTicks --;
+        }
+
+        // Too many Block collisions or a point above the water level end a flight early, so the
+        // fish does not keep pressing in a direction it cannot go.
+        bool givenUp = repeatedCollisions > 70 || isAboveSurface(nextPoint);
+        if(givenUp || (scared && frightTicks <= 0)) {
+            calmDown();
+            return;
+        }
+
+        if(Vector3.Distance(nextPoint,item.gameObject.transform.position) < 0.1f) {
+            if(scared) {
+                switchToPoint(getFleePoint());
+            } else {
+                switchToPoint(getPointInBounds(waterBoundsMin,waterBoundsMax));
+            }
+        }
+    }
+
+    private void calmDown() {
+        scared = false;
+        frightTicks = 0;
+        switchToPoint(getPointInBounds(waterBoundsMin,waterBoundsMax));
+    }
+
+    /// <summary>
+    /// Startles the fish when the player has a splash value below 4 within splashFrightRange. The
+    /// closer the splash, the longer the fright.
+    /// </summary>
+    private void checkForSplash() {
+        WaterObject o = Player.current.GetComponent("WaterObject") as WaterObject;
+        if(o.lastSplashed < 4) {
+            Vector3 source = Player.current.transform.position;
+            float distance = Vector2.Distance(source,item.gameObject.transform.position);
+            if(distance >= splashFrightRange) {
+                return;
+            }
+
+            float closeness = 1f - distance / splashFrightRange;
+            int fright = Mathf.RoundToInt(Mathf.Lerp(minFrightTicks,maxFrightTicks,closeness));
+            frightTicks = Mathf.Max(frightTicks,fright);
+            splashPoint = source;
+
+            // A fish that is already fleeing finishes its current dash, because a new point in
+            // every update would keep resetting the turn.
+            if(!scared) {
+                scared = true;
+                target = null;
+                switchToPoint(getFleePoint());
+            }
         }
     }
 
@@ -272,6 +359,33 @@
         return new Vector3(x,y,z);
     }
 
+    /// <summary>
+    /// Compares random points in the scared box and returns the underwater one that leads furthest
+    /// away from splashPoint, seen from where the fish is now.
+    /// </summary>
+    private Vector3 getFleePoint() {
+        Vector3 position = item.gameObject.transform.position;
+        Vector2 away = position - splashPoint;
+
+        // Only used as it is when every candidate lies above the water level.
+        Vector3 best = getPointInBounds(waterBoundsMinScared,waterBoundsMaxScared);
+        float bestScore = float.NegativeInfinity;
+        for(int i = 0; i < fleeCandidates; i ++) {
+            Vector3 candidate = getPointInBounds(waterBoundsMinScared,waterBoundsMaxScared);
+            if(isAboveSurface(candidate)) continue;
+            float score = Vector2.Dot(candidate - position,away);
+            if(score > bestScore) {
+                bestScore = score;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    private bool isAboveSurface(Vector3 point) {
+        return WaterController.current.levelFor(point.x) < point.y;
+    }
+
     public override void handleHit(Item other) {
         
     }
